The test base class can put the app in front of a back end that is unreachable, or one that answers some auth requests and 404 Not Found for everything else. There is no way to put it in front of a back end that is up but failing, answering with a server error. That is a different case on a real phone, and a test cannot check how the app copes with it today. A helper is wanted that works like the 404 one: the listed auth requests still get "True" and a token, and every other request gets 500 Internal Server Error.

Today the base class offers two ways to disturb the back end. WithBackEndDown stops the real server, runs the steps, and starts a fresh one in its finally. WithBackEndAnsweringNotFound builds on that. Inside the down window it creates a bare WebApplication bound to AuthUri and maps a POST for each name in answered under "/api/mobile/", each returning JSON with result "True" and token "token". It starts the app, runs the steps, and stops it again before the outer finally restarts the real server. Every other path gets ASP.NET Core's default 404 because nothing is mapped for it.

What is missing is the third ordinary failure mode: the server is reachable and routes the request, but the request fails. A 404 and a 500 are not the same thing to a client. An app that treats "not found" as "no such employee" could behave quite differently on a server error, and a test cannot provoke one today. The auth tests already use the 404 stand-in for GetEmployeeDetails and UserVerification. A matching 500 stand-in would let the same kind of test run against a failing server.

The new stand-in needs almost everything the 404 one does: stop the real server, bind a bare app to the same address, map the answered routes, start it, run the steps, and stop it before the real server comes back. Copying that body a second time would leave two places to keep in step, including the ordering rule that the stand-in must stop before WithBackEndDown's finally rebinds AuthUri. So I move that body into one private helper. It takes the steps, the answered names and an Action<WebApplication> that can add more handling before start. WithBackEndAnsweringNotFound passes null and keeps its exact behaviour: same routes, same JSON, same 404 for the rest. The new WithBackEndFailing passes a mapping that answers everything else with a 500.

For the "everything else" part I considered a terminal app.Run middleware setting the status code. With WebApplication, though, the endpoint middleware sits at the end of the pipeline, so a terminal middleware added by the test would probably swallow the mapped auth routes as well. MapFallback avoids that. It is an endpoint with the lowest priority, so the explicit MapPost routes still win, and it accepts any method. Its handler is simply Results.StatusCode with StatusCodes.Status500InternalServerError. Both come from namespaces the file already imports, so no new using is needed. One edge is that the fallback's default pattern excludes paths that look like file names, meaning a path with a dot in its last segment would still get 404. The app's API paths are names like "api/mobile/ValidatePIN" with no dot, so for them the fallback applies.

As an example, take a test that wraps Page("GetEmployeeDetails", "1001") in the new helper with no answered names. The POST to AuthUri plus "api/mobile/GetEmployeeDetails" matches no mapped route, hits the fallback and gets status 500 with an empty body. Under WithBackEndAnsweringNotFound the same call gets 404, and under WithBackEndDown the connection is refused. If the test passes "UserVerification" as answered, a POST to "/api/mobile/UserVerification" still gets {"result":"True","token":"token"} under either stand-in, and only the other routes differ.

The comments have to follow the code. The remark that the real server is stopped first moves into the helper, because that is where it now holds. The remark about ASP.NET Core answering unmapped paths with 404 stays with WithBackEndAnsweringNotFound, since only that variant relies on it. The comment explaining the inner StopAsync before the outer restart moves with the try/finally into the helper. I rename the local from notFound to standIn, because it is no longer always a 404 server.

Nothing that callers use changes shape. WithBackEndAnsweringNotFound keeps its signature and params array, so calls with one or several route names compile and behave as before. WithBackEndDown is untouched. The helper is private so subclasses only see the two public-facing variants.

A test built on this should pin down that the app, facing a 500 on GetEmployeeDetails, does not move on to the OTP page and saves nothing to preferences. It should also check that after the block the real server is back, for example that a later RegisterWithPin still completes and LatestOtp finds the OTP in the outbox.

@@ -83,16 +83,33 @@
         // and every other request with 404 Not Found.
         protected static void WithBackEndAnsweringNotFound(Action steps, params string[] answered)
         {
-            // The real server is stopped first so that this bare app can bind the same address.
             // Only the listed /api/mobile routes are mapped, and ASP.NET Core answers any other
             // path with 404.
+            WithStandIn(steps, answered, null);
+        }
+
+        // Runs the steps with a back end that answers each of the given auth requests with "True" and a token,
+        // and every other request with 500 Internal Server Error, as when the server is up but failing.
+        protected static void WithBackEndFailing(Action steps, params string[] answered)
+        {
+            // The fallback has the lowest priority, so the listed routes still win over it.
+            WithStandIn(steps, answered, standIn =>
+                standIn.MapFallback(() => Results.StatusCode(StatusCodes.Status500InternalServerError)));
+        }
+
+        // Runs the steps against a bare app in place of the real server. The listed auth requests are
+        // answered with "True" and a token; unmatched, when given, maps whatever else the app should answer.
+        static void WithStandIn(Action steps, string[] answered, Action<WebApplication> unmatched)
+        {
+            // The real server is stopped first so that this bare app can bind the same address.
             WithBackEndDown(() =>
             {
-                var notFound = WebApplication.Create();
-                notFound.Urls.Add(AuthUri);
+                var standIn = WebApplication.Create();
+                standIn.Urls.Add(AuthUri);
                 foreach (string request in answered)
-                    notFound.MapPost("/api/mobile/" + request, () => Results.Json(new { result = "True", token = "token" }));
-                notFound.StartAsync().Wait();
+                    standIn.MapPost("/api/mobile/" + request, () => Results.Json(new { result = "True", token = "token" }));
+                unmatched?.Invoke(standIn);
+                standIn.StartAsync().Wait();
                 try
                 {
                     steps();
@@ -101,7 +118,7 @@
                 {
                     // Stopped before the outer finally restarts the real server, since both listen
                     // on AuthUri.
-                    notFound.StopAsync().Wait();
+                    standIn.StopAsync().Wait();
                 }
             });
         }
